Movement on a gamepad can come from only one pair of axes. Several buttons already accept an alternate binding, but a player who wants the D-pad has to give up the stick. Let each direction have an optional second axis that is used while the main one is at rest, under the same dead zone. Pads with no second axis configured must behave exactly as today.

X and Y each build one axis name from "J", the pad number and a single suffix, AxisHorizontal or AxisVertical, and return the raw value when it lies outside the dead zone set by Umbral. The buttons are more generous: BotonAceptarAlt, BotonPausaAlt and BotonVolverAlt sit right beside the axis suffixes, yet there is no equivalent for movement. Pointing AxisHorizontal at a D-pad axis works, but then the stick no longer moves anything. The need is a second suffix per direction, not a different value for the existing one.

I follow the convention the buttons already set: two more public suffix fields ending in Alt, ignored while they are null or empty. I leave them unset because asking Unity for an axis that the Input Manager does not define raises an exception, and I should not assume that every project setup has D-pad entries. Whoever turns the option on has to supply a suffix that exists for each pad number in use. The fields are public strings like their neighbours, so they probably travel in the saved JSON with the rest, and an older save that lacks them should simply leave them unset.

The two values have to be combined somehow. Adding them could exceed the normal range or cancel out when stick and D-pad disagree, and taking the larger magnitude would let a full D-pad press override a half-tilted stick. I prefer a plain priority: the main axis wins whenever it is outside the dead zone, and only otherwise is the alternate read. Horizontal and vertical are decided separately, so a stick held sideways can still combine with a D-pad press upwards. Since both directions need the same rule, one private helper holds it, and the admitido check stays in the getters, where a pad that is not admitted still returns 0 without reading any axis.

Take Umbral at 0.15, a stick resting at 0.05 and a D-pad axis at 1. Today X returns 0, because the D-pad is never consulted; with the alternate suffix set it returns 1. If the stick is at -0.4 while the D-pad reads 1, X returns -0.4 both before and after. With no alternate configured, a raw 0.1 still gives 0 and -0.4 still comes back unchanged.

The comparisons stay strict, so exactly 0.15 or -0.15 counts as rest on either axis; on the main one, that now lets the alternate through. The dead zone comment has to say this, since a small stick value no longer always means a result of 0. A test should pin down that boundary, the stick's priority, the independence of the two directions, and above all that an unset suffix never triggers a second axis read.

@@ -13,6 +13,11 @@
     public string AxisVertical = "LVertical", AxisHorizontal = "LHorizontal",
             BotonPausa = "Start", BotonAceptar = "Cruz", BotonSaltar = "Cruz", BotonAtacar = "Cuadrado", BotonEscudar = "Circulo", BotonDashear = "L1", BotonCamuflar = "R1",
         BotonStart = "Start", BotonVolver = "Select", BotonBailar = "Triangulo", BotonConfig = "Triangulo", BotonAceptarAlt = "Cruz", BotonPausaAlt = "Start", BotonVolverAlt = "Select";
+    /// <summary>
+    /// Optional second axis suffixes, for example for a D-pad. While one is unset, only the main
+    /// axis is read; once set, the Input Manager must define that axis for every pad in use.
+    /// </summary>
+    public string AxisVerticalAlt, AxisHorizontalAlt;
     /// <summary>
     /// One-based pad number: Index 1 reads joystick name 0 and axes prefixed "J1". Being private
     /// and unmarked, it is left out of the saved JSON.
@@ -60,15 +65,31 @@
 
 
     /// <summary>
-    /// Dead zone: with Umbral 0.15, a raw 0.1 returns 0 while -0.4 is returned unchanged, and
-    /// exactly ±0.15 also returns 0.
+    /// Dead zone, applied to each axis: with Umbral 0.15, a raw 0.1 counts as 0 while -0.4 is
+    /// returned unchanged, and exactly ±0.15 also counts as 0. The alternate axis is read only
+    /// when its suffix is set and the main axis is inside the dead zone.
+    /// </summary>
+    private float LeerEje(string eje, string ejeAlt)
+    {
+        float valor = Input.GetAxisRaw("J" + Index + eje);
+        if (valor > Umbral || valor < -Umbral)
+            return valor;
+        if (string.IsNullOrEmpty(ejeAlt))
+            return 0;
+        valor = Input.GetAxisRaw("J" + Index + ejeAlt);
+        return (valor > Umbral || valor < -Umbral) ? valor : 0;
+    }
+
+    /// <summary>
+    /// X and Y choose between main and alternate axis independently, so the stick can drive one
+    /// direction while the alternate drives the other.
     /// </summary>
     public override float X
     {
         get
         {
             if (admitido)
-                return (Input.GetAxisRaw("J" + Index + AxisHorizontal) > Umbral || Input.GetAxisRaw("J" + Index + AxisHorizontal) < -Umbral) ? Input.GetAxisRaw("J" + Index + AxisHorizontal) : 0;
+                return LeerEje(AxisHorizontal, AxisHorizontalAlt);
             else
                 return 0;
         }
@@ -78,7 +99,7 @@
         get
         {
             if (admitido)
-                return (Input.GetAxisRaw("J" + Index + AxisVertical) > Umbral || Input.GetAxisRaw("J" + Index + AxisVertical) < -Umbral) ? Input.GetAxisRaw("J" + Index + AxisVertical) : 0;
+                return LeerEje(AxisVertical, AxisVerticalAlt);
             else
                 return 0;
         }
